The setup block visibility converter always turns false into Hidden, so a block that is switched off leaves an empty gap. That suits the fixed diagram, but a view that wants the remaining blocks to close up cannot use this converter. Let an individual binding ask for Collapsed through its converter parameter. Bindings that do not ask for it must keep getting Hidden.

The converter's forward direction has two outcomes: true gives Visible and false gives Hidden. The WPF signature already hands it a parameter, but Convert never looks at it, so whatever a binding writes there is silently ignored. Hidden reserves the element's space, which is a sensible default for a diagram whose blocks should stay put. It is the wrong answer for a layout that should shrink when a block drops out. The view model switches several blocks off depending on state, for instance the system downconverter and the preamp, so the false case is an ordinary one.

I want the choice to sit on the binding, because the same false flag can reasonably mean "leave the gap" in one view and "close the gap" in another. A settable property on the converter would also work, but every view needing both behaviours would then have to declare two converter instances. Changing the default to Collapsed is out of the question, since it would shift existing layouts. The parameter is already part of the interface and costs nothing to a binding that leaves it out.

The parameter can arrive in two forms. Written plainly in XAML it is the string "Collapsed"; given through x:Static it is the enum value Visibility.Collapsed. Comparing the parameter's text with the enum member's name covers both without separate branches, and ignoring case forgives "collapsed". Anything else, including null, a misspelling or even "Visible", falls back to Hidden. I prefer that to throwing, because a parameter that is ignored today should not start breaking a view. The one binding that would behave differently is one that already passes Collapsed to no effect; that is unlikely, but the XAML still has to be checked for it.

Take false with a null parameter: the result is Hidden now and stays Hidden. Take false with "Collapsed": it yields Hidden at present and will yield Collapsed. True gives Visible whatever the parameter says, because the parameter is consulted only on the false side. The cast of the value to bool is untouched, so a null value still throws as before.

ConvertBack needs no new logic. It tests only for equality with Visible, so Hidden and Collapsed both already come back as false and the round trip holds for either choice; its comment should say why the parameter plays no part there. The header comment does have to change, since it states flatly that false maps to Hidden. Tests should pin down false with null, with the string, with the enum value and with an unrecognised string, then true with "Collapsed", and finally that Collapsed converts back to false.

@@ -2,8 +2,9 @@
  * Holds the observable state of one labelled setup block, the string keys that name each block,
  * and a converter from a block's visibility flag to a WPF Visibility. DutSetupBlock raises
  * PropertyChanged only when Label or IsVisible really changes, so bindings are not refreshed for
- * values that are set again unchanged. The converter maps false to Hidden rather than Collapsed,
- * so a hidden block keeps its space in the layout.
+ * values that are set again unchanged. The converter maps false to Hidden by default, so a hidden
+ * block keeps its space in the layout; a binding can pass Collapsed as its converter parameter to
+ * give that space up instead.
  */
 using System;
 using System.ComponentModel;
@@ -86,17 +87,38 @@
         public static string SysDownconvLO = "SysDownconvLO";
     }
 
+    /// <summary>
+    /// Maps a block's visibility flag to a WPF Visibility. False gives Hidden unless the binding
+    /// sets ConverterParameter to Collapsed, either as text or as the Visibility value.
+    /// </summary>
     public class NfigBlockBoolToVisibilityConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The value must be a bool: null or any other type throws on the cast.
-            return (bool)value ? Visibility.Visible : Visibility.Hidden;
+            return (bool)value ? Visibility.Visible : GetInvisibleState(parameter);
+        }
+
+        /// <summary>
+        /// Picks the Visibility used for false. Any parameter other than Collapsed, including
+        /// none at all, gives Hidden.
+        /// </summary>
+        private static Visibility GetInvisibleState(object parameter)
+        {
+            // XAML passes a plain ConverterParameter as a string and an x:Static one as the enum
+            // value; both have the same text.
+            if (parameter != null &&
+                String.Equals(parameter.ToString(), Visibility.Collapsed.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                return Visibility.Collapsed;
+            }
+            return Visibility.Hidden;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Only Visible maps back to true; Hidden and Collapsed both give false.
+            // Only Visible maps back to true; Hidden and Collapsed both give false, so the
+            // parameter makes no difference here.
             return (Visibility)value == Visibility.Visible;
         }
     }
